Every remote-control test writes its port three ways: as a string in the viewer's arguments, inside the "127.0.0.1:…" address for each call, and as a number for the heartbeat check. Each test also repeats the wait for the gRPC server to start, and the recording test builds the recording folder path twice. If someone changes or copies a port and misses one spot, the test quietly talks to the wrong viewer. Each test should name its port once and share the common start-up steps, while every existing check stays exactly as it is.

The three tests follow the same pattern. Each builds a `ViewerProcess` with some mode arguments followed by "-port" and a port string. It waits for "Starting GRPC Server", then sends calls through `LauncherStandIn.Call` to "127.0.0.1:" plus that port, and checks `ViewerProcess.NextHeartbeat` with the same port as an int. In the Pov test the port 19942 is typed five times, and in the recording test 19943 is typed six times, as both strings and ints. Nothing ties these copies together. If a test is copied to make a new one and one copy is missed, the calls or the heartbeat go to another test's viewer. That fails in a confusing way, or passes by accident when tests run in parallel.

The wait for "Starting GRPC Server" is also repeated three times. Only the first test explains why it is there: calls must start after the server listens, because `LauncherStandIn.Call` has a 5-second deadline. That reason applies to every test, so the wait and its explanation belong in one place.

I plan a private `StartViewer(int port, params string[] args)` helper. It appends "-port" and the port to the given arguments, builds the `ViewerProcess`, waits for the gRPC server line and returns the viewer. If the wait throws, the helper disposes the viewer before rethrowing. Otherwise a failed start would leak the process, because the caller's `using var` never receives it. Beside it go an `Address(int port)` helper that formats "127.0.0.1:{port}" and a `RecordingFiles(viewer)` helper for the `Directory.GetFiles(Path.Combine(viewer.Home, "Videos", "Recording"))` call, which appears twice in the recording test. Each test then declares `const int port` once and passes it everywhere.

I considered wrapping `LauncherStandIn.Call` itself so it takes a port. Its return type is defined elsewhere, and the first test reads `Result` and `Description` from the reply. A wrapper would have to restate that type without my being sure of it. An address helper removes the same duplication and leaves the call and its typing untouched. I also considered turning the ports into class-level constants. A local `const` keeps each port next to the only test that uses it, which matches how the tests are written now.

The argument order must stay the same. Today the viewer gets "-ar", "-port", "19941", and in the recording test "-other", "Cam2", "-port", "19943". The helper concatenates the caller's arguments and then "-port" and the port. So `StartViewer(19943, "-other", "Cam2")` produces "-other", "Cam2", "-port", "19943", the same array as today. `StartViewer(19941, "-ar")` produces "-ar", "-port", "19941". The `ViewerProcess` constructor is called with three strings in one place and four in another, so it probably takes a params string array, and passing the built array works the same way. `port.ToString()` on these positive ints gives the same digits as the literals. The concatenation uses `Concat` and `ToArray`, so I add `using System.Linq;`.

For the address, `Address(19942)` gives "127.0.0.1:19942", exactly the literal it replaces. The heartbeat calls get the int `port`, which is the same value that was written inline before.

Every assertion stays the same. That includes the Ack result and "Got it!" description, the Spout source and title waits, the failed LaunchRPC and Spectator heartbeat, the ffplay suffix and LiveView title, the recording file pattern and the `IsRecording` checks. The final single-file check after the second StopRecord also stays. Only how the port, address and folder are spelled changes. The helpers use nothing outside the file except members these tests already call: the `ViewerProcess` constructor, `WaitFor`, `Dispose` (already implied by `using`) and `Home`.

The comment about the 5-second deadline moves onto `StartViewer`, reworded so it describes the helper instead of "this line". The first test had only been marking where calls may begin, so it loses nothing. The comments in the Pov and recording tests are about behaviour, not start-up, so they stay where they are. A future test now has to spell its port only once, and that shared constant is what keeps its viewer, calls and heartbeat pointed at the same process.

No new test case is needed, because this changes structure and not behaviour. The three tests still exercise the same flows against the same ports. Any mismatch between start-up and calls now fails to compile or cannot happen, instead of hiding in a string.

@@ -4,72 +4,93 @@
  * in its home folder.
  */
 using System.IO;
+using System.Linq;
 using Google.Protobuf.WellKnownTypes;
 using Launcher.Protocol;
 using Xunit;
 
 public class RemoteControlTests
 {
+    // Starts a viewer with the given arguments followed by -port and returns it only once its
+    // gRPC server is listening, so LauncherStandIn.Call's 5-second deadline starts after that.
+    private static ViewerProcess StartViewer(int port, params string[] args)
+    {
+        var viewer = new ViewerProcess(args.Concat(new[] { "-port", port.ToString() }).ToArray());
+        try
+        {
+            viewer.WaitFor("Starting GRPC Server");
+            return viewer;
+        }
+        catch
+        {
+            viewer.Dispose();
+            throw;
+        }
+    }
+
+    private static string Address(int port) => $"127.0.0.1:{port}";
+
+    private static string[] RecordingFiles(ViewerProcess viewer) =>
+        Directory.GetFiles(Path.Combine(viewer.Home, "Videos", "Recording"));
+
     [Fact]
     public void ChangeChannelSwitchesSourceTitleAndHeartbeat()
     {
-        using var viewer = new ViewerProcess("-ar", "-port", "19941");
-        // Calls are made only after this line, so the gRPC server is already listening when
-        // LauncherStandIn.Call's 5-second deadline starts.
-        viewer.WaitFor("Starting GRPC Server");
+        const int port = 19941;
+        using var viewer = StartViewer(port, "-ar");
 
-        var reply = LauncherStandIn.Call("127.0.0.1:19941", "ChangeChannel", new ChangeViewerChannelRequest { Channel = ViewerChannel.Ortho });
+        var reply = LauncherStandIn.Call(Address(port), "ChangeChannel", new ChangeViewerChannelRequest { Channel = ViewerChannel.Ortho });
 
         Assert.Equal(Result.Ack, reply.Result);
         Assert.Equal("Got it!", reply.Description);
         viewer.WaitFor("Spout source: Ortho");
         viewer.WaitFor("window title: Ortho");
-        Assert.Equal(ViewerChannel.Ortho, ViewerProcess.NextHeartbeat(19941).ChannelType);
+        Assert.Equal(ViewerChannel.Ortho, ViewerProcess.NextHeartbeat(port).ChannelType);
     }
 
     [Fact]
     public void PovNeedsUriAndThenPlaysIt()
     {
-        using var viewer = new ViewerProcess("-ar", "-port", "19942");
-        viewer.WaitFor("Starting GRPC Server");
+        const int port = 19942;
+        using var viewer = StartViewer(port, "-ar");
 
-        LauncherStandIn.Call("127.0.0.1:19942", "ChangeChannel", new ChangeViewerChannelRequest { Channel = ViewerChannel.Pov });
+        LauncherStandIn.Call(Address(port), "ChangeChannel", new ChangeViewerChannelRequest { Channel = ViewerChannel.Pov });
         // A Pov request without a uri argument fails on the viewer, and the heartbeat still
         // reports the Spectator view that -ar started.
         viewer.WaitFor("Failed to complete LaunchRPC");
-        Assert.Equal(ViewerChannel.Spectator, ViewerProcess.NextHeartbeat(19942).ChannelType);
+        Assert.Equal(ViewerChannel.Spectator, ViewerProcess.NextHeartbeat(port).ChannelType);
 
         var request = new ChangeViewerChannelRequest { Channel = ViewerChannel.Pov };
         request.Args["uri"] = Any.Pack(new StringValue { Value = "rtsp://127.0.0.2:8554/cam" });
-        LauncherStandIn.Call("127.0.0.1:19942", "ChangeChannel", request);
+        LauncherStandIn.Call(Address(port), "ChangeChannel", request);
         Assert.EndsWith("-i rtsp://127.0.0.2:8554/cam", viewer.WaitFor("ffplay "));
         // The title takes the host of the uri, here 127.0.0.2.
         viewer.WaitFor("window title: LiveView 127.0.0.2");
-        Assert.Equal(ViewerChannel.Pov, ViewerProcess.NextHeartbeat(19942).ChannelType);
+        Assert.Equal(ViewerChannel.Pov, ViewerProcess.NextHeartbeat(port).ChannelType);
     }
 
     [Fact]
     public void RecordWritesIntoRecordingFolderAndStops()
     {
-        using var viewer = new ViewerProcess("-other", "Cam2", "-port", "19943");
-        viewer.WaitFor("Starting GRPC Server");
+        const int port = 19943;
+        using var viewer = StartViewer(port, "-other", "Cam2");
 
-        LauncherStandIn.Call("127.0.0.1:19943", "StartRecord", new StartViewerRecordRequest());
+        LauncherStandIn.Call(Address(port), "StartRecord", new StartViewerRecordRequest());
         viewer.WaitFor("window title: Cam2 ##RECORDING##");
-        var file = Assert.Single(Directory.GetFiles(Path.Combine(viewer.Home, "Videos", "Recording")));
+        var file = Assert.Single(RecordingFiles(viewer));
         // The name is the -other name Cam2 with the capture's timestamp appended, which the stub
         // writes as -yyyy-MM-dd-HH-mm-ss.
         Assert.Matches(@"Cam2-[\d-]+\.mp4$", file);
-        Assert.True(ViewerProcess.NextHeartbeat(19943).IsRecording);
+        Assert.True(ViewerProcess.NextHeartbeat(port).IsRecording);
 
-        LauncherStandIn.Call("127.0.0.1:19943", "StopRecord", new StopViewerRecordRequest());
+        LauncherStandIn.Call(Address(port), "StopRecord", new StopViewerRecordRequest());
         viewer.WaitFor("Capture stopped");
         viewer.WaitFor("window title: Cam2");
-        Assert.False(ViewerProcess.NextHeartbeat(19943).IsRecording);
+        Assert.False(ViewerProcess.NextHeartbeat(port).IsRecording);
 
         // A second StopRecord while nothing records still sets the title Cam2 and adds no file.
-        LauncherStandIn.Call("127.0.0.1:19943", "StopRecord", new StopViewerRecordRequest());
+        LauncherStandIn.Call(Address(port), "StopRecord", new StopViewerRecordRequest());
         viewer.WaitFor("window title: Cam2");
-        Assert.Single(Directory.GetFiles(Path.Combine(viewer.Home, "Videos", "Recording")));
+        Assert.Single(RecordingFiles(viewer));
     }
 }
